The component tests spell out the same colour check five times: collect the renderers under a path, then compare each shared material with the colour asset loaded inside a per-renderer lambda. Express that check once so each colour assertion reads as one line.

Two tests assert model colours, and every assertion has the same shape. Each one is Assert.All over Renderers(path), with a lambda that calls Colour(n) and compares it by reference to r.sharedMaterial. The screenshot test does this for ScreenshotMain with colour 1 and for ScreenshotMainNPC with colour 0. The material test does it three times: Mogu with 5, TwinDrillStar with 1, and Mogu with 5 again after the unlisted colour. The lambda also reloads the expected material through Resources.Load once for every renderer, although the expected value does not change between renderers.

I want one static helper next to Colour and Renderers that takes a scene path and a colour index. It loads the expected material once and runs the same Assert.All with Assert.Same over the renderers. I could instead hand each call site the Material from Colour(n), but then every caller still writes the Colour call. Passing the index keeps each call as short as the comments above it, which already talk about "colour 00" and "colour 05". The helper stays inside the test class and next to the two helpers it uses, so nothing outside the file is affected.

The check itself does not change. It still covers every renderer that Renderers collects, still compares by reference, and still fails on a single part with the wrong material. Loading the material once instead of per renderer should give the same object, because Resources.Load probably returns the one cached asset for a path. Take Mogu after ChangeMaterial(eMachineColor.Color05). Today every renderer's lambda loads Materials/Machine/Color05 and compares against it. With the helper that path is loaded once, and each renderer is compared against that single reference, so the outcome for each renderer is the same.

The NPC count assertion of 4 renderers stays a separate line, because it checks something the helper does not. The comments next to the colour assertions stay true as written.

@@ -27,6 +27,15 @@
 
     static Renderer[] Renderers(string root) => GameObject.Find(root).GetComponentsInChildren<Renderer>();
 
+    /// <summary>
+    /// Checks that every active renderer under root shares the one material of the given colour.
+    /// </summary>
+    static void AssertColour(string root, int colour)
+    {
+        Material expected = Colour(colour);
+        Assert.All(Renderers(root), r => Assert.Same(expected, r.sharedMaterial));
+    }
+
     [Fact]
     public void TheScreenshotToolPosesEveryModelAtTheSlidersPointOfIdleAndShowsTheValue()
     {
@@ -46,11 +55,11 @@
             Assert.Equal(0.25f, pose.normalizedTime, 4);
         }
         // The player's models keep their colour; the NPC tool's take colour 00.
-        Assert.All(Renderers("ScreenshotMain"), r => Assert.Same(Colour(1), r.sharedMaterial));
+        AssertColour("ScreenshotMain", 1);
         play.Run("open Prefabs/Others/ScreenshotMainNPC", "frames 1");
         // Four renderers are expected under the NPC tool.
         Assert.Equal(4, Renderers("ScreenshotMainNPC").Length);
-        Assert.All(Renderers("ScreenshotMainNPC"), r => Assert.Same(Colour(0), r.sharedMaterial));
+        AssertColour("ScreenshotMainNPC", 0);
     }
 
     [Fact]
@@ -60,11 +69,11 @@
         play.Run("open Prefabs/Others/ScreenshotMain", "frames 1");
         var changer = GameObject.Find("ScreenshotMain/Mogu").GetComponent<MaterialChanger>();
         changer.ChangeMaterial(eMachineColor.Color05);
-        Assert.All(Renderers("ScreenshotMain/Mogu"), r => Assert.Same(Colour(5), r.sharedMaterial));
-        Assert.All(Renderers("ScreenshotMain/TwinDrillStar"), r => Assert.Same(Colour(1), r.sharedMaterial));
+        AssertColour("ScreenshotMain/Mogu", 5);
+        AssertColour("ScreenshotMain/TwinDrillStar", 1);
         // 8 is outside the listed colours, and the model is expected to keep colour 05.
         changer.ChangeMaterial((eMachineColor)8);
-        Assert.All(Renderers("ScreenshotMain/Mogu"), r => Assert.Same(Colour(5), r.sharedMaterial));
+        AssertColour("ScreenshotMain/Mogu", 5);
     }
 
     [Fact]
